Typing and tabbing through the country, province, city and county boxes does more work than it needs to. Every refused key, such as a letter in a numeric box, costs a thrown and swallowed exception. Moving from a parent box to its child can give the child the same filter twice, and each time the filter text is built twice. Some handlers also look up the same local table helper twice. Please make this path cheaper. Accepted keys, filter texts, query windows, hints and the resulting address must stay exactly as they are.

The expensive part of this form is not the save but the small handlers around the four lookup boxes, because they run on every key and every focus move. I see three kinds of waste there: an exception used as an ordinary answer, filters that are built and assigned repeatedly, and the same table helper requested twice within one handler. None of them gives a wrong result, so the aim is to keep every outcome and drop the surplus work.

The key check is the clearest case. For any key above a space it joins the box text with the key and passes the result to int.Parse inside a try block, with a bare catch that sets KeyChar to '\0'. A refused key is normal input in a numeric box, yet each one creates an exception, unwinds and discards it. Holding down a letter key repeats that for every character, and a debugger that reports first-chance exceptions makes it more noticeable still.

int.TryParse answers the same question without throwing. The overload that takes only a string and an out variable uses the same integer style and the current culture, as int.Parse does with a string alone, so the set of accepted texts is identical. I considered testing for digits with char.IsDigit instead, but that says nothing about range and also treats non-Latin digits as digits, which the parser refuses. Keeping the parse keeps the rule.

Some values make this concrete. With "12" in the box, the key '3' gives "123", which parses today and still parses, so the key stays. The key 'a' gives "12a": today that is a FormatException caught and turned into '\0'; afterwards TryParse returns false and KeyChar becomes '\0' all the same. With "2147483647" and the key '0' the present code goes through an OverflowException, and the new code gets false. The user sees the same thing in all three cases.

The early return for a minus in an empty box has to remain, because "-" alone does not parse under either method. A minus typed after "12" still gives "12-", which is refused as before. Two of the comments explain themselves through int.Parse failing or throwing, so they need new wording; otherwise they would describe a call that is no longer there.

The second waste is in the filters. Wherever a child box is narrowed, the code sets QueryWinID, then builds a string for RowFilter, then builds the very same string again for SQLWhere, calling EscapeSqlValue both times. This pattern occurs nine times. One string can serve both properties, since the two expressions are identical character for character in every one of those places.

The same filter is also assigned more than once in the ordinary flow. Leaving the province box with a valid new value points the city box at ADR_CITY with a PROV_ID filter, and going into the city box then applies that window and filter again. Each later visit repeats it even though the province has not moved. What those setters cost I do not know from here; they belong to a shared control and probably do at least some bookkeeping, and there is no reason to invoke them with values they already hold.

So I want one small method, ApplyLookupFilter, that takes the box, the query window and the finished filter, and returns early if that box was last given the same pair. It remembers the pair per box in a dictionary owned by the form. Comparing against the control's own properties would be the other option, but nothing in these handlers reads them, so I prefer not to rely on what their getters return. A remembered value also makes the first call always assign, whatever the boxes start out with.

Take province "11" as an example. Today, leaving the province builds " PROV_ID = '11'" twice and makes three assignments, and entering the city does all of that again, for four strings and six assignments. With the helper, the first call makes the three assignments and records "ADR_CITY PROV_ID = '11'"; the second builds the filter once, finds the recorded value equal and returns. If the province becomes "12", the recorded value no longer matches and all three properties are set.

The query window must be part of what is compared. With a blank province and country "1", the city box is switched to ADR_CITY1 with " COT_ID = '1'", and a later province choice has to bring it back to ADR_CITY. Because the remembered text begins with the window id and every filter begins with a space, the two windows cannot be confused. The pair is recorded only after all three setters have run, so an exception in one of them does not leave a false record behind.

The early return does rest on one assumption: nothing else changes those three properties on the boxes while the dialog is open. That is probably true, as a filter is something the form hands to the box, but it still has to be checked against the control. If it turned out to rewrite its own filter, the early return would have to go, while the single string would still be worth having.

I pass the finished filter rather than a column name and a value. The province filter is written " COT_ID='" without spaces around the equals sign, while the city and county filters have them. Building the text inside the helper would either need a special case or quietly change one of the forms, and SQLWhere probably travels to the server. Keeping each expression at its call site keeps every text exact.

The third waste is smaller. After a changed province, city or county, the handler asks DataAssistant.LocalDataAssistant for a table by name to call IsExists, then asks for the same name again to call Find. Holding the helper in a local variable removes the second request. I do not want to keep it in a field for the life of the form, because a helper could then outlive a refresh of the local tables; one handler call is a safe span. The IsExists calls stay, including those before the filters are reapplied, since they receive a hint text and probably show it.

Tests should pin down the key rule with '3' and 'a' after "12", '0' after "2147483647", and a minus in an empty and in a filled box. For the filters, they should check that the city box ends up with the right window, RowFilter and SQLWhere after a province choice, after a country with no province, and after going back to the first province. That last step is the one most likely to expose a stale record. A code containing a quote, such as O'K, should still appear as O''K in both properties.

@@ -247,6 +247,34 @@
         }
 
         /// <summary>
+        /// Query window and filter last given to each lookup box by ApplyLookupFilter. The window id
+        /// comes first and every filter starts with a space, so the joined text is unambiguous.
+        /// </summary>
+        private readonly Dictionary<CTextBox4Button, string> appliedFilters = new Dictionary<CTextBox4Button, string>();
+
+        /// <summary>
+        /// Points a lookup box at a query window and uses one filter text for both RowFilter and
+        /// SQLWhere. A child's Enter handler often asks for what the parent's Leave handler has just
+        /// set, so nothing is assigned when the box was last given the same window and filter.
+        /// </summary>
+        private void ApplyLookupFilter(CTextBox4Button box, string queryWinID, string filter)
+        {
+            string wanted = queryWinID + filter;
+            string applied;
+            if (appliedFilters.TryGetValue(box, out applied) && applied == wanted)
+            {
+                return;
+            }
+
+            box.QueryWinID = queryWinID;
+            box.RowFilter = filter;
+            box.SQLWhere = filter;
+
+            // Recorded last, so a setter that throws does not leave a false record.
+            appliedFilters[box] = wanted;
+        }
+
+        /// <summary>
         /// Runs only when the text differs from OldText. The province filter is narrowed to the
         /// country only if the code passes IsExists and is non-empty. Any change blanks province,
         /// city and county, so no child from another country survives.
@@ -261,9 +289,7 @@
                 {
                     if (string.IsNullOrEmpty(txtCot.Text) == false)
                     {
-                        txtProv.QueryWinID = "ADR_PROV";
-                        txtProv.RowFilter = " COT_ID='" + EscapeSqlValue(txtCot.Text) + "'";
-                        txtProv.SQLWhere = " COT_ID='" + EscapeSqlValue(txtCot.Text) + "'";
+                        ApplyLookupFilter(txtProv, "ADR_PROV", " COT_ID='" + EscapeSqlValue(txtCot.Text) + "'");
                     }
                 }
                 txtProv.Text = txtCity.Text = txtCoun.Text = "";
@@ -278,12 +304,14 @@
         {
             if (txtProv.Text != txtProv.OldText)
             {
-                bool bl_Result = DataAssistant.LocalDataAssistant("ADR_PROV").IsExists(sender, new object[] { txtProv.Text }, string.Format("[{0}]{1}", txtProv.Text, ResourceHelper.ResourceManager["COMMON.HINT.NO_PROV"]));
+                // One helper serves both the existence check and the row lookup.
+                var provData = DataAssistant.LocalDataAssistant("ADR_PROV");
+                bool bl_Result = provData.IsExists(sender, new object[] { txtProv.Text }, string.Format("[{0}]{1}", txtProv.Text, ResourceHelper.ResourceManager["COMMON.HINT.NO_PROV"]));
                 if (bl_Result == true)
                 {
                     if (string.IsNullOrEmpty(txtProv.Text) == false)
                     {
-                        DataRow rowProv = DataAssistant.LocalDataAssistant("ADR_PROV").Find(txtProv.Text);
+                        DataRow rowProv = provData.Find(txtProv.Text);
                         if (rowProv != null)
                         {
                             txtProv.Text = rowProv["PROV_ID"].ToString();
@@ -291,9 +319,7 @@
                     }
                     if (string.IsNullOrEmpty(txtProv.Text) == false)
                     {
-                        txtCity.QueryWinID = "ADR_CITY";
-                        txtCity.RowFilter = " PROV_ID = '" + EscapeSqlValue(txtProv.Text) + "'";
-                        txtCity.SQLWhere = " PROV_ID = '" + EscapeSqlValue(txtProv.Text) + "'";
+                        ApplyLookupFilter(txtCity, "ADR_CITY", " PROV_ID = '" + EscapeSqlValue(txtProv.Text) + "'");
                     }
                 }
                 // Changing the province always blanks the city and county, even when the new value
@@ -310,12 +336,14 @@
         {
             if (txtCity.Text != txtCity.OldText)
             {
-                bool bl_Result = DataAssistant.LocalDataAssistant("ADR_CITY").IsExists(sender, new object[] { txtCity.Text }, string.Format("[{0}]{1}", txtCity.Text, ResourceHelper.ResourceManager["COMMON.HINT.NO_CITY"]));
+                // One helper serves both the existence check and the row lookup.
+                var cityData = DataAssistant.LocalDataAssistant("ADR_CITY");
+                bool bl_Result = cityData.IsExists(sender, new object[] { txtCity.Text }, string.Format("[{0}]{1}", txtCity.Text, ResourceHelper.ResourceManager["COMMON.HINT.NO_CITY"]));
                 if (bl_Result == true)
                 {
                     if (string.IsNullOrEmpty(txtCity.Text) == false)
                     {
-                        DataRow rowCity = DataAssistant.LocalDataAssistant("ADR_CITY").Find(txtCity.Text);
+                        DataRow rowCity = cityData.Find(txtCity.Text);
                         if (rowCity != null)
                         {
                             txtProv.Text = rowCity["PROV_ID"].ToString();
@@ -330,9 +358,7 @@
                     }
                     if (string.IsNullOrEmpty(txtCity.Text) == false)
                     {
-                        txtCoun.QueryWinID = "ADR_COUN";
-                        txtCoun.RowFilter = " CITY_ID = '" + EscapeSqlValue(txtCity.Text) + "'";
-                        txtCoun.SQLWhere = " CITY_ID = '" + EscapeSqlValue(txtCity.Text) + "'";
+                        ApplyLookupFilter(txtCoun, "ADR_COUN", " CITY_ID = '" + EscapeSqlValue(txtCity.Text) + "'");
                     }
                 }
                 // Only the county is blanked; the province and country just set from the city row
@@ -350,13 +376,15 @@
         {
             if (txtCoun.Text != txtCoun.OldText)
             {
-                bool bl_Result = DataAssistant.LocalDataAssistant("ADR_COUN").IsExists(sender, new object[] { txtCoun.Text }, string.Format("[{0}]{1}", txtCoun.Text, ResourceHelper.ResourceManager["COMMON.HINT.NO_COUN"]));
+                // One helper serves both the existence check and the row lookup.
+                var counData = DataAssistant.LocalDataAssistant("ADR_COUN");
+                bool bl_Result = counData.IsExists(sender, new object[] { txtCoun.Text }, string.Format("[{0}]{1}", txtCoun.Text, ResourceHelper.ResourceManager["COMMON.HINT.NO_COUN"]));
 
                 if (bl_Result == true)
                 {
                     if (string.IsNullOrEmpty(txtCoun.Text) == false)
                     {
-                        DataRow rowCoun = DataAssistant.LocalDataAssistant("ADR_COUN").Find(txtCoun.Text);
+                        DataRow rowCoun = counData.Find(txtCoun.Text);
                         if (rowCoun != null)
                         {
                             txtProv.Text = rowCoun["PROV_ID"].ToString();
@@ -395,9 +423,7 @@
             {
                 if (string.IsNullOrEmpty(txtCot.Text) == false)
                 {
-                    txtProv.QueryWinID = "ADR_PROV";
-                    txtProv.RowFilter = " COT_ID='" + EscapeSqlValue(txtCot.Text) + "'";
-                    txtProv.SQLWhere = " COT_ID='" + EscapeSqlValue(txtCot.Text) + "'";
+                    ApplyLookupFilter(txtProv, "ADR_PROV", " COT_ID='" + EscapeSqlValue(txtCot.Text) + "'");
                 }
             }
         }
@@ -415,15 +441,11 @@
             {
                 if (string.IsNullOrEmpty(txtProv.Text) == false)
                 {
-                    txtCity.QueryWinID = "ADR_CITY";
-                    txtCity.RowFilter = " PROV_ID = '" + EscapeSqlValue(txtProv.Text) + "'";
-                    txtCity.SQLWhere = " PROV_ID = '" + EscapeSqlValue(txtProv.Text) + "'";
+                    ApplyLookupFilter(txtCity, "ADR_CITY", " PROV_ID = '" + EscapeSqlValue(txtProv.Text) + "'");
                 }
                 else if (string.IsNullOrEmpty(txtCot.Text) == false)
                 {
-                    txtCity.QueryWinID = "ADR_CITY1";
-                    txtCity.RowFilter = " COT_ID = '" + EscapeSqlValue(txtCot.Text) + "'";
-                    txtCity.SQLWhere = " COT_ID = '" + EscapeSqlValue(txtCot.Text) + "'";
+                    ApplyLookupFilter(txtCity, "ADR_CITY1", " COT_ID = '" + EscapeSqlValue(txtCot.Text) + "'");
                 }
             }
         }
@@ -439,21 +461,15 @@
             {
                 if (string.IsNullOrEmpty(txtCity.Text) == false)
                 {
-                    txtCoun.QueryWinID = "ADR_COUN";
-                    txtCoun.RowFilter = " CITY_ID = '" + EscapeSqlValue(txtCity.Text) + "'";
-                    txtCoun.SQLWhere = " CITY_ID = '" + EscapeSqlValue(txtCity.Text) + "'";
+                    ApplyLookupFilter(txtCoun, "ADR_COUN", " CITY_ID = '" + EscapeSqlValue(txtCity.Text) + "'");
                 }
                 else if (string.IsNullOrEmpty(txtProv.Text) == false)
                 {
-                    txtCoun.QueryWinID = "ADR_COUN";
-                    txtCoun.RowFilter = " PROV_ID = '" + EscapeSqlValue(txtProv.Text) + "'";
-                    txtCoun.SQLWhere = " PROV_ID = '" + EscapeSqlValue(txtProv.Text) + "'";
+                    ApplyLookupFilter(txtCoun, "ADR_COUN", " PROV_ID = '" + EscapeSqlValue(txtProv.Text) + "'");
                 }
                 else if (string.IsNullOrEmpty(txtCot.Text) == false)
                 {
-                    txtCoun.QueryWinID = "ADR_COUN";
-                    txtCoun.RowFilter = " COT_ID = '" + EscapeSqlValue(txtCot.Text) + "'";
-                    txtCoun.SQLWhere = " COT_ID = '" + EscapeSqlValue(txtCot.Text) + "'";
+                    ApplyLookupFilter(txtCoun, "ADR_COUN", " COT_ID = '" + EscapeSqlValue(txtCot.Text) + "'");
                 }
             }
         }
@@ -495,8 +511,8 @@
                 e.KeyChar = '\0';
             }
 
-            // A leading minus is let through without parsing, because "-" alone would fail
-            // int.Parse.
+            // A leading minus is let through without parsing, because "-" alone is not a valid
+            // int.
             if (e.KeyChar == '-' && ((CTextBox4Button)sender).Text.Length == 0)
             {
                 return;
@@ -505,13 +521,11 @@
             // Control keys such as backspace are at or below ' ' and pass untouched.
             if (e.KeyChar > ' ')
             {
-                try
-                {
-                    // Overflow is rejected too: "2147483647" plus '0' throws in int.Parse, so the
-                    // key is cancelled.
-                    int iTest = int.Parse(((CTextBox4Button)sender).Text + e.KeyChar.ToString());
-                }
-                catch
+                // A refused key is ordinary input, so it is tested without raising an exception.
+                // Overflow is rejected too: "2147483647" plus '0' does not fit an int, so the key
+                // is cancelled.
+                int iTest;
+                if (!int.TryParse(((CTextBox4Button)sender).Text + e.KeyChar.ToString(), out iTest))
                 {
                     e.KeyChar = '\0';
                 }
